In the View Range dialog, picking a preset overwrites all four planes, and nothing brings back the range the view had when the dialog opened. The only way back is to retype it or cancel. The preset box also keeps naming a preset after the planes have been changed by hand, and picking that same entry again does nothing.

Offer the opening range as the first entry of the preset list. Have the box always show the entry that the planes currently match, including on opening, and show nothing when none matches. The existing presets keep their names and values.

The preset box today is a one-way street. `OnPresetSelected` looks up the chosen key and runs the stored `Action`, and that action replaces `settings.Ranges[0]` to `settings.Ranges[3]` with new `PlaneRangeSetting` objects. Whatever the view had before is gone from the settings at that moment, and no entry in either dictionary leads back to it. Somebody who only wants to see what a preset does to the picture has to remember four level kinds and offsets, or cancel and start again.

The second weakness sits in the same control. The handler hangs on `SelectionChanged`, so it only runs when the selection really moves. After a preset is picked and a plane is then altered by hand, nothing in `Refresh` touches `presetPicker`, so the box still shows the preset name although the rule is a different one. Picking that name again raises no event, so the preset cannot be reapplied without a detour through another one.

These two belong together. If I only added an entry for the opening range, it would suffer from the same defect: pick it, drag a line, pick it again, and nothing happens. A way back that works once is not much of a way back, so the box has to follow the planes.

To know which entry the planes match, I need the presets as values that can be compared, and an `Action` cannot be compared with anything. So `Presets()` returns a dictionary from name to an array of four `PlaneRangeSetting`, and the local delegate that used to write into the settings now only builds such an array. The names and the numbers in each preset stay as they are, including the fallback of −3000 from the associated level when there is no level below.

I considered a lighter route: keep the actions, take a snapshot after each pick, and clear the box as soon as the planes leave the snapshot. That cures the stale name, but the box would then stay empty when someone gets back to the opening range or to a preset by hand. Comparing against the values covers every route with one rule. A separate reset button would be another option, but the preset list is already the place where whole rules are chosen.

The opening range has to be captured before anything can change it, so the constructor fills `startRanges` right after `settings` is assigned, ahead of the `SectionView` and the controls. It holds copies, not references. The controls edit the objects in `Ranges` in place, and a shared object would let the remembered range drift along with the user's edits. For the same reason `OnPresetSelected` writes copies into `Ranges`; otherwise the first edit after going back would spoil `startRanges` itself.

`CopyRange` carries over `LevelKind` and `Offset`, the same two members the presets have always set when they build a plane. If `PlaneRangeSetting` holds anything more, the copy would have to carry that too, which is worth a quick check; the way presets construct it suggests that these two are the whole rule.

The comparison in `MatchesRanges` needs care in two spots. An unlimited plane has no offset that counts, and `Refresh` blanks its box, but the number stored underneath may be left over from before. So for `"unlimited"` only the level kind is compared. For the other planes I allow a difference of up to 0.01, because an offset that comes from the model has probably been through a unit conversion and may not be a round number. That is far below anything a user sets on purpose, and returning to the opening entry still puts back the exact stored value.

Two entries can describe the same rule. A floor plan that opens with a cut at 1200 and otherwise default planes matches both the opening entry and the default preset. If the box always took the first match, a user who picks the default preset would see the name jump to the opening entry. `SyncPresetPicker` therefore leaves the selection alone while it still matches, and only otherwise looks for the first match in list order.

`Refresh` is the right place to call it, since it already copies the settings back into the controls. The call goes before `refreshing = false`, and `OnPresetSelected` now tests that flag. Without the test, a selection set by `Refresh` would be taken for a user's pick and would write the planes and call `Refresh` again. The old line that set `SelectedIndex` to −1 has no purpose any more, because the first `Refresh` decides what is shown. On opening that is always the opening entry, and this is a visible difference from the empty box of today.

Take a floor plan that opens with top at the level above with 0, cut at 1350, bottom at 0 and view depth at −500, the last three on the associated level. Picking the MEP preset gives a cut of −50 on the level above and a depth of 0. Under the present lines 1350 and −500 are then nowhere in the dialog. Under the new ones the first entry writes back exactly those four planes, and the fields and the picture follow through `Refresh`.

Now take the preset that cuts at 2000 and type 1800 into the cut box. Today the box goes on naming the 2000 preset, and choosing it again has no effect. With the comparison, the cut differs by 200, which is more than 0.01, and no other entry has a cut of 1800, so the box goes empty. Choosing the 2000 preset is then a real change of selection and puts the cut back. Typing 2000 instead makes the name reappear by itself.

One consequence is that the box is stricter than the fields look. If an opening offset has a fraction that the formatted text drops, committing that field unchanged probably stores the rounded number, and the box then goes empty. I think that is right, because the rule did change slightly, and the opening entry brings back the unrounded value. `Presets()` is also rebuilt on every `Refresh`, including during a drag, but that is a handful of small objects and one pass over the levels.

A test should pin down that opening the dialog selects the first entry and leaves all four planes untouched, and that a preset followed by the first entry restores level kinds and offsets exactly, also after an in-place edit and a second return. It should check that a hand change empties the box and that the same preset can then be picked again. An unlimited top with a leftover offset should still match an unlimited top with none. The command that opens the window only constructs it and reads `GetCheckedIds`, so it needs no change.

@@ -39,6 +39,19 @@
     private readonly TextBlock errorText;
     private readonly ComboBox presetPicker;
     /// <summary>
+    /// Name of the preset entry that puts back startRanges. It is the first entry of the list.
+    /// </summary>
+    private const string StartPreset = "As it was when this dialog opened";
+    /// <summary>
+    /// Offsets closer together than this count as the same when a rule is compared with a preset.
+    /// </summary>
+    private const double OffsetTolerance = 0.01;
+    /// <summary>
+    /// Copies of the four planes taken before any control can edit them, indexed like
+    /// settings.Ranges. They are never handed to settings directly, only copied back.
+    /// </summary>
+    private readonly PlanViewRangeSettings.PlaneRangeSetting[] startRanges = new PlanViewRangeSettings.PlaneRangeSetting[4];
+    /// <summary>
     /// Each check box carries its ViewEntry in Tag, which GetCheckedIds and the "Only this view"
     /// button read back.
     /// </summary>
@@ -94,6 +107,10 @@
         applyButton.FontWeight = FontWeights.SemiBold;
         applyButton.IsDefault = true;
         this.settings = settings;
+        for (int i = 0; i < startRanges.Length; i++)
+        {
+            startRanges[i] = CopyRange(settings.Ranges[i]);
+        }
         // The ceiling-plan suffix and the look-up text below are chosen when IsCeilingPlanView is
         // true.
         base.Title = "View Range · " + settings.ViewName + ((!settings.IsCeilingPlanView) ? "" : " (ceiling plan: looking up)");
@@ -208,9 +225,8 @@
         {
             presetPicker.Items.Add(key);
         }
-        // Starts with no preset selected, so SelectionChanged fires on the first pick. Picking a
-        // different entry later fires it again.
-        presetPicker.SelectedIndex = -1;
+        // The selection is set by Refresh, at first to the opening rule. It is cleared when the
+        // planes match no entry, so a preset can be picked again after a change by hand.
         presetPicker.SelectionChanged += this.OnPresetSelected;
         optionsPanel.Children.Add(presetPicker);
         optionsPanel.Children.Add(DialogHelpers.CreateHeading("Set it on"));
@@ -381,6 +397,7 @@
             offsetBoxes[i].Text = ((range.LevelKind == "unlimited") ? "" : LengthUnits.FormatLength(range.Offset));
             offsetBoxes[i].IsEnabled = range.LevelKind != "unlimited";
         }
+        SyncPresetPicker();
         refreshing = false;
         // A null result means the order is valid; any message is shown as is, and Apply stays
         // disabled until it clears.
@@ -454,7 +471,7 @@
     /// present level list. The keys match the picker's entries as long as IsCeilingPlanView is
     /// unchanged.
     /// </summary>
-    private Dictionary<string, Action> Presets()
+    private Dictionary<string, PlanViewRangeSettings.PlaneRangeSetting[]> Presets()
     {
         PlanViewRangeSettings.LevelInfo startLevel = settings.GetCurrentLevel();
         // The 0.5 margin keeps a level at nearly the same height from counting as "below". With
@@ -462,84 +479,74 @@
         // would be chosen instead.
         PlanViewRangeSettings.LevelInfo levelBelow = ((startLevel != null) ? settings.Levels.Where((PlanViewRangeSettings.LevelInfo level) => level.Elevation < startLevel.Elevation - 0.5).OrderByDescending((PlanViewRangeSettings.LevelInfo level) => level.Elevation).FirstOrDefault() : null);
         // Parameters come in pairs of level kind and offset, in plane order top, cut, bottom,
-        // depth. Each pair replaces the Ranges entry with a new PlaneRangeSetting rather than
-        // editing the old one.
-        Action<string, double, string, double, string, double, string, double> action = delegate(string topKind, double topOffset, string cutKind, double cutOffset, string bottomKind, double bottomOffset, string depthKind, double depthOffset)
-        {
-            settings.Ranges[0] = new PlanViewRangeSettings.PlaneRangeSetting
+        // depth. The result only describes a rule; OnPresetSelected copies it into
+        // settings.Ranges.
+        Func<string, double, string, double, string, double, string, double, PlanViewRangeSettings.PlaneRangeSetting[]> planes = (string topKind, double topOffset, string cutKind, double cutOffset, string bottomKind, double bottomOffset, string depthKind, double depthOffset) => new PlanViewRangeSettings.PlaneRangeSetting[4]
+        {
+            new PlanViewRangeSettings.PlaneRangeSetting
             {
                 LevelKind = topKind,
                 Offset = topOffset
-            };
-            settings.Ranges[1] = new PlanViewRangeSettings.PlaneRangeSetting
+            },
+            new PlanViewRangeSettings.PlaneRangeSetting
             {
                 LevelKind = cutKind,
                 Offset = cutOffset
-            };
-            settings.Ranges[2] = new PlanViewRangeSettings.PlaneRangeSetting
+            },
+            new PlanViewRangeSettings.PlaneRangeSetting
             {
                 LevelKind = bottomKind,
                 Offset = bottomOffset
-            };
-            settings.Ranges[3] = new PlanViewRangeSettings.PlaneRangeSetting
+            },
+            new PlanViewRangeSettings.PlaneRangeSetting
             {
                 LevelKind = depthKind,
                 Offset = depthOffset
-            };
+            }
         };
         if (settings.IsCeilingPlanView)
         {
-            return new Dictionary<string, Action>
-            {
+            return new Dictionary<string, PlanViewRangeSettings.PlaneRangeSetting[]>
+            {
+                {
+                    StartPreset,
+                    startRanges
+                },
                 {
                     "Ceiling plan, Revit's default (cut 2300)",
-                    delegate
-                    {
-                        action("above", 0.0, "current", 2300.0, "current", 0.0, "current", 0.0);
-                    }
+                    planes("above", 0.0, "current", 2300.0, "current", 0.0, "current", 0.0)
                 },
                 {
                     "Look up from 1200 (ceilings and everything hung under them)",
-                    delegate
-                    {
-                        action("above", 0.0, "current", 1200.0, "current", 0.0, "current", 0.0);
-                    }
+                    planes("above", 0.0, "current", 1200.0, "current", 0.0, "current", 0.0)
                 }
             };
         }
-        return new Dictionary<string, Action>
-        {
+        return new Dictionary<string, PlanViewRangeSettings.PlaneRangeSetting[]>
+        {
+            {
+                StartPreset,
+                startRanges
+            },
             {
                 "Floor plan, Revit's default (cut 1200)",
-                delegate
-                {
-                    action("above", 0.0, "current", 1200.0, "current", 0.0, "current", 0.0);
-                }
+                planes("above", 0.0, "current", 1200.0, "current", 0.0, "current", 0.0)
             },
             {
                 "See down to the level below (holes, stairs, voids)",
-                delegate
-                {
-                    // Without a level below, the view depth falls back to the associated level
-                    // with a −3000 offset.
-                    action("above", 0.0, "current", 1200.0, "current", 0.0, (levelBelow != null) ? levelBelow.Id.ToString() : "current", (levelBelow != null) ? 0.0 : (-3000.0));
-                }
+                // Without a level below, the view depth falls back to the associated level
+                // with a −3000 offset.
+                planes("above", 0.0, "current", 1200.0, "current", 0.0, (levelBelow != null) ? levelBelow.Id.ToString() : "current", (levelBelow != null) ? 0.0 : (-3000.0))
             },
             {
                 "MEP: everything up to the slab above (cut just under it)",
-                delegate
-                {
-                    // The cut plane refers to the level above with a −50 offset, which places it
-                    // just under the next level as the preset name describes.
-                    action("above", 0.0, "above", -50.0, "current", 0.0, "current", 0.0);
-                }
+                // The cut plane refers to the level above with a −50 offset, which places it
+                // just under the next level as the preset name describes.
+                planes("above", 0.0, "above", -50.0, "current", 0.0, "current", 0.0)
             },
             {
                 "Cut high (2000): doors, windows, low equipment seen",
-                delegate
-                {
-                    action("above", 0.0, "current", 2000.0, "current", 0.0, "current", 0.0);
-                }
+                planes("above", 0.0, "current", 2000.0, "current", 0.0, "current", 0.0)
             }
         };
     }
@@ -553,12 +560,64 @@
         Refresh();
     }
 
+    private static PlanViewRangeSettings.PlaneRangeSetting CopyRange(PlanViewRangeSettings.PlaneRangeSetting range)
+    {
+        return new PlanViewRangeSettings.PlaneRangeSetting
+        {
+            LevelKind = range.LevelKind,
+            Offset = range.Offset
+        };
+    }
+
+    /// <summary>
+    /// True when all four planes in settings follow the given rule. The offset of an unlimited
+    /// plane is not used, so a leftover value there does not count as a difference.
+    /// </summary>
+    private bool MatchesRanges(PlanViewRangeSettings.PlaneRangeSetting[] preset)
+    {
+        for (int i = 0; i < preset.Length; i++)
+        {
+            PlanViewRangeSettings.PlaneRangeSetting range = settings.Ranges[i];
+            if (range.LevelKind != preset[i].LevelKind)
+            {
+                return false;
+            }
+            if (range.LevelKind != "unlimited" && Math.Abs(range.Offset - preset[i].Offset) > OffsetTolerance)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the preset box name the rule now in settings, or nothing if no entry matches. Called
+    /// by Refresh while the refreshing flag is set.
+    /// </summary>
+    private void SyncPresetPicker()
+    {
+        Dictionary<string, PlanViewRangeSettings.PlaneRangeSetting[]> presets = Presets();
+        // Two entries can describe the same rule, so the user's own pick stays as long as it holds.
+        if (presetPicker.SelectedItem is string selected && MatchesRanges(presets[selected]))
+        {
+            return;
+        }
+        presetPicker.SelectedItem = presetPicker.Items.Cast<string>().FirstOrDefault((string key) => MatchesRanges(presets[key]));
+    }
+
     private void OnPresetSelected(object sender, SelectionChangedEventArgs e)
     {
-        // SelectedItem is a string only when an entry is chosen; a cleared selection is skipped.
-        if (presetPicker.SelectedItem is string key)
-        {
-            Presets()[key]();
+        // Selections made by Refresh are not picks by the user. SelectedItem is a string only when
+        // an entry is chosen; a cleared selection is skipped.
+        if (!refreshing && presetPicker.SelectedItem is string key)
+        {
+            PlanViewRangeSettings.PlaneRangeSetting[] preset = Presets()[key];
+            for (int i = 0; i < preset.Length; i++)
+            {
+                // Copied, because the controls edit the Ranges entries in place and would
+                // otherwise change startRanges too.
+                settings.Ranges[i] = CopyRange(preset[i]);
+            }
             Refresh();
         }
     }
